Every time the tray action for the child home window is used, a brand-new window is created. Clicking twice while the session is still being fetched, or clicking again after minimizing, leaves the child with two or more copies of the page. Each copy does its own session request and runs its own web view. There should only ever be one child home window. Opening it again while it exists should bring the existing window back to the front, restoring it if minimized, and extra clicks during loading should not produce extra windows.

Today `Open` is a static `async void` that does one thing every time it is called. It awaits `WebSessionClient.RequestAsync` with a 25 second budget, parses the reply with `ParseSession`, and on success runs `new ChildHomeWindow(session).Show()`. Nothing records that a window already exists. The constructor is private and only `Open` calls it, so `Open` is the single place where windows are born. That makes it the natural place to enforce one window at a time.

Two sequences show the problem. In the first, the child clicks the tray entry and the pipe request is slow. Nothing happens on screen, so the child clicks again. Both calls sit in `await WebSessionClient.RequestAsync(...)` at once. When both replies arrive, two maximized windows appear, each with its own WebView2 and each seeding `obdanor.childSession.v1` into localStorage. In the second, the child minimizes the window and later clicks the tray entry to get it back. The old window stays minimized on the taskbar, and a second one opens maximized on top with a fresh session from the service. Neither outcome is what the action is meant to do.

The fix belongs in this class because it is the only owner of the window's lifetime. I will keep a static reference to the live window. When `Open` runs and that reference points to a window that is not disposed, it brings that window forward and returns without touching the pipe. The reference is set right after the window is constructed, before `Show`. A `FormClosed` handler clears it, so the next `Open` after the child closes the window builds a new one with a freshly requested session. That matters because the token comes from the service and may have changed. The handler clears only when the stored reference is this window, which keeps a stale handler from wiping out a newer window.

The first sequence needs a second guard. During the await there is no window yet, so the reference check alone would let a second click through. A static `_opening` flag is set before the request and reset in a `finally`. Any click that arrives while it is set returns straight away. The `finally` matters because `RequestAsync` may throw. If it did and the flag stayed set, the tray entry would be dead for the rest of the session. With the `finally`, the exception still leaves `Open` exactly as it does today, but the next click works. I check the existing window before the flag, so a click after the window is up always brings it forward.

I considered making the second click during loading wait for the first result and then focus the window. That adds a pending task or queue for no visible gain. The first click is already going to show the window, so simply ignoring the repeat is enough. I also considered a named mutex or some process-wide single-instance mechanism. That solves a different problem, since the tray app already owns the call. The duplication happens inside one process, and statics are sufficient.

Threading needs a moment's thought. `Open` is called from the tray, which is almost certainly on the WinForms UI thread. The `await` resumes on the UI synchronization context. So `_current` and `_opening` are only read and written on one thread, and plain statics without locking are correct. I will say so in a comment so nobody later adds a lock or calls `Open` from a worker thread by accident.

Bringing the window back has its own details. The constructor sets `WindowState = FormWindowState.Maximized`. If the child later restores the window to a normal size and then minimizes it, forcing it back to maximized would undo their choice. So each window tracks the last state that was not minimized, updated from a `Resize` handler and starting as `Maximized` to match the constructor. When the window is brought back while minimized, it returns to that state. If the window is somehow hidden, `Show` is called. Then comes `Activate`, and keyboard focus goes back into `_web` so the page is usable without an extra click.

Focus stealing is the awkward part. When another application is in the foreground, `Activate` on its own may only flash the taskbar button. Toggling `TopMost` on and then off lifts the window above everything without leaving it pinned, and then `Activate` gives it focus. This is a common WinForms idiom and uses only `Form` members, so it needs no new imports.

There is an edge case around the early exit in `InitAsync`. When `index.html` is missing, the code shows a message and calls `Close()` from inside the `Load` handler. That runs synchronously, before the first await. Whether `FormClosed` reliably fires for a close during `Load` is something I would rather not depend on. So the reuse check tests `IsDisposed` as well as comparing against null. A window that was closed but not cleared is treated as absent, and `Open` goes on to fetch a session and build a new one, which is the current behaviour for that path.

Error paths stay the same. A blank reply still yields "ما قدرنا نتصل بخدمة رفيق..." and a `not-paired` error still yields the pairing message. Both are still shown through the same `MessageBox` with the same title and icon, and `_current` stays null, so the next click tries again. `ParseSession`, `InitAsync`, the navigation lockdown and the init script are all untouched. Only who gets to construct a window, and what a repeat click does, changes.

For the examples, take a child who clicks three times. The first click comes at time zero, the second half a second later while the pipe is still pending, and the third after the window is up and has been minimized. Under the current lines this produces three pipe requests and three windows. Under the new lines it produces one request and one window. The second click returns because `_opening` is true, and the third restores the minimized window to its last state and activates it. In a second example the pipe reply is `{"error":"not-paired"}`. Today and afterwards alike, the pairing message appears, no window exists, and a later click makes a fresh request.

The class summary and the summary on `Open` both describe the old behaviour, with `Open` documented simply as opening the window. I will amend both to say that only one window exists and that reopening brings it forward. The comment about the 25 second budget moves into the `try` along with the call it describes, and its wording stays accurate.

A test would need a fake `WebSessionClient`, which this code does not support. What it should pin down is the following. Calling `Open` twice before the fake reply resolves results in exactly one request and one window. Calling `Open` with a live minimized window makes no request and leaves that window un-minimized and active. After the window is closed, `Open` requests a new session. A throwing request leaves `_opening` false, so a later call proceeds.

Nothing outside the class needs to change. `Open` keeps its name, its `public static async void` signature and its argument-free call shape, so the tray code that calls it probably compiles and behaves as before except for the de-duplication. The new members are private.

@@ -18,6 +18,9 @@
 /// The web page lives under <c>exe-dir/webhome/</c>. It is served from the
 /// virtual host <c>child.obdanor.local</c> (never file:// — the page uses fetch,
 /// which breaks on file origins).
+///
+/// Only one window exists at a time: opening it again while it is up brings
+/// the existing window back to the front instead of loading a second copy.
 /// </summary>
 internal sealed class ChildHomeWindow : Form
 {
@@ -26,6 +29,21 @@
 
     private readonly string _sessionJson;
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+
+    /// <summary>
+    /// The window currently on screen, if any. Open reuses it instead of stacking a second copy
+    /// of the page. Only touched on the UI thread, so no locking is needed.
+    /// </summary>
+    private static ChildHomeWindow? _current;
+
+    /// <summary>
+    /// True while Open is waiting on the session pipe, so a repeated click in that gap does not
+    /// start a parallel request that would end in two windows.
+    /// </summary>
+    private static bool _opening;
+
+    /// <summary>The last non-minimized state, used when an existing window is brought back.</summary>
+    private FormWindowState _restoreState = FormWindowState.Maximized;
 
     /// <summary>
     /// Private: only Open builds the window, and only after a session has been parsed, so the page
@@ -40,6 +58,20 @@
         WindowState = FormWindowState.Maximized;
         MinimumSize = new System.Drawing.Size(900, 640);
         Controls.Add(_web);
+        // Remember how the window was last shown, so bringing it back from the taskbar keeps the
+        // child's chosen size instead of forcing it maximized again.
+        Resize += (_, _) =>
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _restoreState = WindowState;
+        };
+        // Once the window is gone, the next Open builds a fresh one with a freshly requested
+        // session. Only clear the slot if it still points at this window.
+        FormClosed += (_, _) =>
+        {
+            if (ReferenceEquals(_current, this))
+                _current = null;
+        };
         // Async void handler. Initialisation runs once the form is loading, so Close below can end
         // it early.
         Load += async (_, _) => await InitAsync();
@@ -149,17 +181,62 @@
         }
     }
 
-    /// <summary>Opens the window for the child's paired device.</summary>
+    /// <summary>
+    /// Brings an already-open window back in front of the child: restores it if minimized,
+    /// activates it and puts keyboard focus back into the page.
+    /// </summary>
+    private void BringBack()
+    {
+        if (WindowState == FormWindowState.Minimized)
+            WindowState = _restoreState;
+        if (!Visible)
+            Show();
+        // Activate alone may only flash the taskbar button when another app has focus; a brief
+        // TopMost toggle lifts the window above it without pinning it there.
+        TopMost = true;
+        TopMost = false;
+        Activate();
+        _web.Focus();
+    }
+
+    /// <summary>
+    /// Opens the window for the child's paired device. If the window is already open it is
+    /// brought to the front instead, and clicks made while the session is still being fetched
+    /// are ignored, so there is only ever one window.
+    /// </summary>
     public static async void Open()
     {
-        // 25s total budget for the session pipe, a little longer than the block request's 22s.
-        var (session, message) = ParseSession(await WebSessionClient.RequestAsync(TimeSpan.FromSeconds(25)));
+        // A window closed during Load may not have cleared the slot, so disposed counts as absent.
+        if (_current is { IsDisposed: false } existing)
+        {
+            existing.BringBack();
+            return;
+        }
+        if (_opening)
+            return;
+
+        _opening = true;
+        string? response;
+        try
+        {
+            // 25s total budget for the session pipe, a little longer than the block request's 22s.
+            response = await WebSessionClient.RequestAsync(TimeSpan.FromSeconds(25));
+        }
+        finally
+        {
+            // Reset even if the request throws, so the tray entry keeps working afterwards.
+            _opening = false;
+        }
+
+        var (session, message) = ParseSession(response);
         if (session is null)
         {
             MessageBox.Show(message ?? "تعذّر فتح بيت الطفل.", "بيت الطفل",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        new ChildHomeWindow(session).Show();
+        var window = new ChildHomeWindow(session);
+        _current = window;
+        window.Show();
     }
 }
